Changing stored local users is fragile. An assignment to Users replaces the records in memory before the file is written, so a failed write leaves the process working with records that were never saved. A reader on another thread can also see a half-filled list. Two callers that each read, modify and assign back can silently drop one another's change.

Memory should change only once the write has succeeded, and readers should always get a complete set. Callers also need a way to modify the current records as one indivisible step. Existing use of Users must keep working.

The setter of Users does its work in an awkward order. It first points _users at a new, empty dictionary, then fills it entry by entry, and only at the end calls save. From the first statement on, the old records are gone from memory, whatever happens afterwards. The comment above the setter already admits this: a failed write leaves memory and file out of step.

Take a storage that holds u1 and u2, and a caller that assigns a dictionary with only u1. If SecureSerializer.Serialize throws, the caller gets the exception, but the next read of Users returns just u1. The removal looks as if it took effect, although it was never saved, and a restart would probably bring u2 back. I want the same sequence to throw the same exception and leave u1 and u2 in memory.

The same ordering hurts even when the write succeeds. While the loop runs, _users is a live, partly filled dictionary. A reader on another thread that arrives just after the swap sees no users at all. One that arrives mid-loop may enumerate while an entry is being added, which a plain Dictionary does not support and which typically ends in an InvalidOperationException. The storage is one shared instance for the process, so this is worth closing.

The third problem lies in the shape of the interface. The getter returns copies, so the only way to change a record is to read everything, modify it and assign everything back. LocalAuthenticationProvider does exactly that with its newUsers dictionary. Suppose the storage holds u1, and two threads both read it. One adds u2 and assigns, the other adds u3 and assigns. Each setter call is right by its own lights, yet the result is u1 and u3, and u2 has vanished without any error.

A lock inside the getter and setter alone would not cure that last case, because the gap lies between the two calls, in the caller's hands. The storage has to own the whole read, modify and save sequence. So I add a public Update that takes a callback, hands it a copy of the current records and stores what the callback leaves behind, all under one lock. With it, the second thread starts from u1 and u2 and the outcome is u1, u2 and u3. I prefer one callback over separate add, replace and remove methods, since it covers all of them and also lets a caller check a condition and act on it in the same step.

For the ordering I introduce a small commit method that calls save first and assigns _users second. Both the setter and Update go through it, so the rule that memory follows the file stands in one place. If save throws, the assignment is never reached. An alternative is to keep the swap first and restore the old reference in a catch block, but other threads would still see the unsaved state for a while, and there would be more to get wrong.

Once a dictionary is only ever assigned complete and never modified afterwards, readers need no lock. The getter passes the current reference to copyUsers and works on that one object until it is done, even if another thread commits in the meantime. I mark the field volatile so that a newly committed dictionary is seen promptly and fully built. The benefit over locking the getter is that readers do not wait while a file write is in progress; they simply get the last saved state. The new lock therefore serialises changes only, and it is separate from _lockForSingleton, which has a different job.

The copying loop moves out of the getter into copyUsers, because three paths now need it. Update uses it twice: once so that the callback cannot touch the live records, and once more on the result, so that a record the callback keeps a reference to cannot alter the storage later. That matches what the setter does today, where every assigned record goes through the LocalUserInfo copy constructor. I assume that constructor copies everything that can be modified; the getter already relies on it in the same way.

In the setter the copy happens before the lock is taken, since it only touches the caller's dictionary. Assigning null still clears all users and writes an empty map. A copy that throws partway, for instance if the copy constructor rejects a null record, now leaves the current records untouched, whereas today it leaves whatever was copied up to that point.

Re-entrancy needs a decision. A C# lock can be taken again by the same thread, so a callback could assign Users or call Update itself. The inner change would be committed, and the outer one, built from an older copy, would then overwrite it, which is the very loss I am trying to prevent. Update therefore remembers the dictionary it started from and throws an InvalidOperationException if _users is a different object after the callback returns. The inner change stays and the outer one is refused. Merely reading Users inside the callback is fine and returns the state before the update. If the callback throws, nothing is saved and the exception reaches the caller.

For existing callers, reading and assigning Users compile as before, and a successful assignment ends in the same state. The data file keeps its form, because save still receives a dictionary of the same type and is not altered. What a caller can notice is the failure behaviour of the setter, that concurrent assignments now queue, and the new method. The read-then-assign code in LocalAuthenticationProvider remains exposed to lost changes until it moves to Update; that is a sensible follow-up, not a condition for this work.

Two limits remain. I rely on SecureSerializer.Serialize throwing when it fails; if it swallows errors, commit cannot tell, so that still has to be checked. A write that breaks off halfway may also damage the file itself, and keeping memory at the last saved state does not repair that. The comment at the top of the file and the one on the setter both describe the old contract, so I reword them.

A test should pin down the following: after a write that is made to fail, Users returns the earlier records; many parallel Update calls that each add a different key leave every key present; a callback that throws changes nothing; a callback that assigns Users makes the outer call throw while the inner assignment stays; and a record modified after Update returns does not show up in a later read. Assigning null should still yield an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds local user records in memory, backed by a serialized file in the user folder, through one
  * lazily created instance per process. Loading happens once, in the private constructor on first
- * access to Instance, and every assignment to Users rewrites the file. The getter returns copies
- * of each record, so a change is kept only when the full dictionary is assigned back.
+ * access to Instance. The getter of Users returns copies of each record, so a change is kept only
+ * when it is made through Update or when the full dictionary is assigned back. Both rewrite the
+ * file first and replace the records in memory only after the write has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         private static LocalUserInfoStorage _instance;
         private static object _lockForSingleton = new object();
 
-        private Dictionary<string, LocalUserInfo> _users;
+        // Serializes changes. Readers do not take it.
+        private readonly object _lockForUsers = new object();
+
+        // Never modified once assigned: a change builds a new dictionary and replaces this one, so
+        // a reader always works on a complete set of records.
+        private volatile Dictionary<string, LocalUserInfo> _users;
 
         /// <summary>
         /// Double-checked lock: only the first caller constructs and loads, and later callers reuse
@@ -80,6 +86,26 @@
         }
 
         /// <summary>
+        /// Saves first and swaps second, so a failed write leaves the records in memory as they were.
+        /// Call it only while holding _lockForUsers.
+        /// </summary>
+        private void commit(Dictionary<string, LocalUserInfo> newUsers)
+        {
+            save(newUsers);
+            _users = newUsers;
+        }
+
+        private static Dictionary<string, LocalUserInfo> copyUsers(Dictionary<string, LocalUserInfo> users)
+        {
+            Dictionary<string, LocalUserInfo> copyObject = new Dictionary<string, LocalUserInfo>();
+            foreach (KeyValuePair<string, LocalUserInfo> pair in users)
+            {
+                copyObject.Add(pair.Key, new LocalUserInfo(pair.Value));
+            }
+            return copyObject;
+        }
+
+        /// <summary>
         /// A null file object or a null Users falls back to an empty dictionary, so loading then
         /// yields no local users.
         /// </summary>
@@ -91,34 +117,47 @@
         }
 
         /// <summary>
+        /// Changes the current users in one step: no other change can come between reading and saving.
+        /// The callback edits a copy, which is saved when it returns. If the callback or the write
+        /// throws, nothing changes. The callback must not change this storage by other means.
+        /// </summary>
+        public void Update(Action<Dictionary<string, LocalUserInfo>> change)
+        {
+            lock (_lockForUsers)
+            {
+                Dictionary<string, LocalUserInfo> currentUsers = _users;
+                Dictionary<string, LocalUserInfo> workingUsers = copyUsers(currentUsers);
+                change(workingUsers);
+
+                // The lock is re-entrant, so the callback itself may have committed another change.
+                if (_users != currentUsers)
+                {
+                    throw new InvalidOperationException("The local users were changed from within an update.");
+                }
+                commit(copyUsers(workingUsers));
+            }
+        }
+
+        /// <summary>
         /// Copies every record through the LocalUserInfo copy constructor, so edits to the returned
-        /// dictionary stay with the caller.
+        /// dictionary stay with the caller. Reading does not wait for a change that is being saved.
         /// </summary>
         public Dictionary<string, LocalUserInfo> Users
         {
             get
             {
-                Dictionary<string, LocalUserInfo> copyObject = new Dictionary<string, LocalUserInfo>();
-                foreach (KeyValuePair<string, LocalUserInfo> pair in _users)
-                {
-                    copyObject.Add(pair.Key, new LocalUserInfo(pair.Value));
-                }
-                return copyObject;
+                return copyUsers(_users);
             }
             // Null clears all users; otherwise each entry is copied in and the result saved at
-            // once. Since _users is swapped before save runs, a failed write leaves memory and
-            // file out of step.
+            // once. A failed copy or write throws and leaves the current records in place.
             set
             {
-                _users = new Dictionary<string, LocalUserInfo>();
-                if (value != null)
+                Dictionary<string, LocalUserInfo> newUsers =
+                    value == null ? new Dictionary<string, LocalUserInfo>() : copyUsers(value);
+                lock (_lockForUsers)
                 {
-                    foreach (KeyValuePair<string, LocalUserInfo> pair in value)
-                    {
-                        _users.Add(pair.Key, new LocalUserInfo(pair.Value));
-                    }
+                    commit(newUsers);
                 }
-                save(_users);
             }
         }
     }
